When the download link for the comment prompt cannot be fetched or opened, the log barely helps. A failed request leaves only the bare error text, with no address and no hint whether another try follows, and a response that is not a link is opened without a word. Make both failures diagnosable from the log alone, leaving what the player experiences as it is.

There are two ways for the confirm button to lead nowhere, and the log is weak on both. When the request fails, the only output is Log.LogError(w3.error). That string carries neither fullUrl nor the state of _isRetried, although the next decision depends on that flag. When the request succeeds, DownUrlSuccess hands urlInfo straight to Application.OpenURL and hides the window, so an empty body or an HTML error page served as a normal response leaves no trace in these lines.

For the failed request I keep a single error entry but give it context: the full address including its id, the seconds spent waiting, the reachability Unity reports, and the original error. Suppose the server answers 404 on both tries. Today the log holds the same error text twice, and nothing marks the second as final. With the new lines the first entry says "retrying once" and the second "giving up". I read _isRetried right before the existing check on it, with no yield between them, so the wording always matches the branch taken. I avoid an attempt number, because the flag is shared by the window and a second press during a slow request could probably make a count misleading.

For the response text I test whether it parses as an absolute Uri. Looking for an http prefix would be simpler, but this is an iOS prompt and store links may well use another scheme. Searching for "://" anywhere would let an HTML page through, since such pages usually contain links. With an empty body, today's lines call OpenURL with an empty string and close the window silently; the new lines first log length=0 and an empty text, then do the same. A body starting with "<html>" is logged too, cut to 200 characters so that a long page does not flood the log, with the full length beside it.

I deliberately do not block the open or keep the window up when the text looks wrong. That would change what the player sees, and my check could be stricter than the platform's own handling of unusual links. The text therefore still goes to OpenURL exactly as received, and a wrong verdict costs one misleading log entry and nothing more. The window is still constructed without arguments, so its creation is unaffected.

A test should pin down that an ordinary link logs nothing, that empty and HTML bodies each log once and are still passed on, and that a body of exactly 200 characters is logged whole while 201 gets the trailing dots. Custom-scheme links with an empty host deserve a check on the Unity runtime in use, since Uri parsing may differ there. It also still has to be checked that Log.LogError takes its text literally, because a response body can contain braces.

@@ -176,6 +176,20 @@
 
     private void DownUrlSuccess(string urlInfo)
     {
+        // Only reports text that is not an absolute link; it is still opened exactly as received.
+        System.Uri link;
+        if (!System.Uri.TryCreate(urlInfo, System.UriKind.Absolute, out link))
+        {
+            // An error page can be long, so only its beginning goes into the log.
+            const int maxLogLength = 200;
+            string received = urlInfo;
+            if (received.Length > maxLogLength)
+            {
+                received = received.Substring(0, maxLogLength) + "...";
+            }
+            Log.LogError(string.Format("[WndCommentConfirm] downloaded text is not a link, length={0}, text=\"{1}\"",
+                urlInfo.Length, received));
+        }
         Application.OpenURL(urlInfo);
         UIManager.Instance.HideWnd<WndCommentConfirm>();
     }
@@ -191,10 +205,20 @@
         {
             fullUrl = string.Format("{0}?id={1}", url, strVer);
         }
+        float startTime = Time.realtimeSinceStartup;
         WWW w3 = new WWW(fullUrl); yield return w3;
         if (w3.error != null)
         {
-            Log.LogError(w3.error);
+            // _isRetried is read before the check below changes it, so the text matches what
+            // happens next.
+            string nextStep = _isRetried ? "giving up" : "retrying once";
+            float waitedSeconds = Time.realtimeSinceStartup - startTime;
+            Log.LogError(string.Format("[WndCommentConfirm] download failed, {0}, url={1}, waited={2:F1}s, network={3}, error={4}",
+                nextStep,
+                fullUrl,
+                waitedSeconds,
+                Application.internetReachability,
+                w3.error));
             w3.Dispose();
             if (!_isRetried)
             {
